Pushed objects have no sense of weight. They jump to full speed as soon as there is input, stop dead when it ends, and always turn at the same speed however close they are to the wanted direction. The rotateSpeed value in the inspector has no effect on any of this. Designers should be able to choose, per object, that it builds up speed, slows to a halt and eases in and out of turns, with tunable rates and with rotateSpeed as the top turning speed. Objects that do not opt in must handle exactly as they do now.

HandlePushInput runs each Update and writes both motions of the body outright. The velocity becomes moveSpeed times Move, and the angular velocity is either zero or 3 radians per second in the direction of the angle's sign. Nothing carries over from one frame to the next, so a crate and a light trolley can differ in speed but never in how heavy they feel.

The turning half has an extra awkwardness. rotateSpeed sits next to moveSpeed under the movement header with a default of 3, which looks like the knob for turning, yet the turn uses a literal 3. A designer who raises rotateSpeed gets nothing. I can't simply swap the literal for the field, because a prefab may already hold some other value that has been harmless so far, and it would suddenly turn differently.

That settles the shape: a per-object switch, smoothPush, that is off by default. Off means the fixed turn speed and the immediate velocity, as today. On means ramps for both motions, with rotateSpeed finally acting as the top turn speed. Existing assets have no stored value for the new field, so they pick up the false initialiser and keep their handling.

I considered letting a rate of zero mean instant instead of having a switch. It saves a field, but it makes zero the fastest setting, which reads backwards in an inspector, and it leaves rotateSpeed without a clear moment at which it starts to count. One tick box with three rates is easier to understand.

The next question is where a ramp should start from each frame. Reading the body's own velocity back is tempting because it needs no extra state, but floor friction works on that value between physics steps. With a friction coefficient around 0.6, friction takes off roughly 6 metres per second squared, so an acceleration of 4 would never get the object moving. Overwriting the velocity each frame hides this today. I therefore keep the commanded velocity and turn rate in two private fields, ramp those, and write them to the body.

The cost is that an object held against a wall keeps building up its commanded speed, and moves off at that speed once the wall ends. The present code also commands full speed against a wall, so this is no worse than now.

For the linear ramp I want separate rates for speeding up and slowing down, since a heavy thing that starts slowly may still need to stop promptly. Comparing the lengths of the current and wanted velocity doesn't tell the two apart on a reversal, where both lengths are equal. The sign of the dot product between the change and the current velocity does: negative means the change is taking speed away. A reversal then brakes to rest first and accelerates afterwards, and starting from rest gives zero, which counts as accelerating.

Take Move as (0, 0, 1) with moveSpeed 2 and a frame of 0.02 seconds. Today the first frame commands (0, 0, 2). With smoothing on and an acceleration of 4, the first frame commands (0, 0, 0.08) and full speed arrives after half a second. When Move returns to zero, today's command is zero at once, while a deceleration of 8 goes from 2 to 1.84 in the first frame and reaches rest in a quarter of a second, about 0.25 metres further on.

Turning needs more than a ramp. If the goal stayed at top speed until the 5 degree dead zone, the body would enter the zone fast, coast out of the other side and swing back. So the allowed speed has to shrink on the way in. The speed from which a constant deceleration can still stop in a given angle is the square root of twice the rate times that angle, and I cap the goal with that, measuring the angle to the edge of the dead zone.

With a turn acceleration of 6 and rotateSpeed 3, an object 90 degrees off has 85 degrees to go, so the cap is the full 3 radians per second, and the first 0.02 second frame commands 0.12 where the present code commands 3. At 20 degrees off, 15 degrees remain and the cap falls to about 1.77, whereas the fixed turn is still at 3. The dead zone stays at 5 degrees in both modes. If the target direction suddenly jumps close to the current heading in mid-turn, a small overshoot is still possible, which suits a heavy object.

Remembered motion must not leak between holds. Update keeps running after a release, and Move may still hold its last value, so the stored velocity could climb while nobody holds the object. Clearing it in SetCatch is what guarantees that every hold starts from rest. Clearing only on release would not be enough. I also clear it in DisableInteraction, because Update stops there and the stored speed would otherwise be picked up again unchanged when the component comes back. On release the body becomes kinematic, so the slowing down only happens while the object is held. The tooltip should say so.

In the direct mode I still store the commanded values, so ticking the box while playing continues from the current motion instead of jumping. The rates get a Range with a lower bound of 0.1, because a rate of zero would leave an object that never moves or never stops.

One caller matters here. The character controller compares PushingTarget.Velocity.sqrMagnitude with 0.01, which is a speed of 0.1. With smoothing on, the example above spends its first frame at 0.08, below that mark, and it passes below it again at the end of a stop. That branch is probably about standing still, so a brief delay should be harmless, but it has to be checked before an object with a very low acceleration ships. I note it beside Velocity. With the option off the commanded speed never passes through those values.

A play mode test should pin down three things. With the option off, one Update gives the full moveSpeed times Move and a turn of 3 radians per second, whatever rotateSpeed says. With it on, speed rises and falls at the configured rates, lands exactly on the goal, and a turn settles inside the dead zone without passing rotateSpeed. Finally, catching an object again after letting go at full speed starts from rest.

@@ -4,7 +4,9 @@
  * moves its centre of mass to PlayerStandPosition and parents the object under the catching
  * transform. OnRelease restores the parent, makes the body kinematic again and re-enables the nav
  * agent. Each Update, HandlePushInput turns the body toward TargetDirection and sets its velocity
- * to moveSpeed times Move. FixedUpdate clears pitch and roll so the object stays upright.
+ * to moveSpeed times Move. By default both take effect at once; with smoothPush ticked they are
+ * ramped, so the object gathers speed, brakes and eases in and out of turns like something heavy.
+ * FixedUpdate clears pitch and roll so the object stays upright.
  * DisableInteraction and EnableInteraction toggle both availability and the component itself.
  */
 using System.Collections.Generic;
@@ -35,8 +37,39 @@
         protected Transform oldParent = null;
 
         [Header("移动")]
+        // Top turn speed in radians per second, used only while smoothPush is on. With smoothPush
+        // off the object always turns at FixedTurnSpeed.
         public float rotateSpeed = 3f;
         public float moveSpeed = 2f;
+
+        /// <summary>
+        /// Off: velocity and turn speed are applied at once. On: both are ramped with the rates
+        /// below, and rotateSpeed becomes the top turn speed.
+        /// </summary>
+        [Header("平滑推动")]
+        [Tooltip("Ramp speed and turning so the object feels heavy. Only applies while it is held; releasing it still stops it at once.")]
+        [SerializeField] private bool smoothPush = false;
+
+        /// <summary>
+        /// Example: with moveSpeed 2 and a rate of 4, full speed is reached after 0.5 seconds.
+        /// </summary>
+        [Tooltip("Speed gained per second while smoothPush is on, in metres per second squared.")]
+        [Range(0.1f, 50f)]
+        [SerializeField] private float pushAcceleration = 4f;
+
+        /// <summary>
+        /// Example: with moveSpeed 2 and a rate of 8, the object stops within 0.25 seconds.
+        /// </summary>
+        [Tooltip("Speed lost per second while smoothPush is on, in metres per second squared.")]
+        [Range(0.1f, 50f)]
+        [SerializeField] private float pushDeceleration = 8f;
+
+        /// <summary>
+        /// Used both to start a turn and to brake before the target direction is reached.
+        /// </summary>
+        [Tooltip("Change of turn speed per second while smoothPush is on, in radians per second squared.")]
+        [Range(0.1f, 50f)]
+        [SerializeField] private float turnAcceleration = 6f;
 
         /// <summary>
         /// How far behind the pivot the player stands, along the object's back direction; used by
@@ -124,6 +157,9 @@
         {
             Setting_Cart();
             Setting_Position(other);
+            // Update also runs while nobody holds the object, so the ramps may have moved on since
+            // the last release. Every hold starts from rest.
+            ResetPushMotion();
 
             Catch = true;
         }
@@ -168,6 +204,10 @@
         /// (0,0,-0.5).
         /// </summary>
         public Vector3 PlayerStandPosition => transform.position - transform.forward * minDistance;
+        /// <summary>
+        /// The body's current velocity. With smoothPush on it passes through small values while the
+        /// object starts and stops, so a low speed does not always mean that Move is zero.
+        /// </summary>
         public Vector3 Velocity => _rigid.velocity;
         
         public Vector3 Move { get; set; }
@@ -180,6 +220,9 @@
         public void DisableInteraction()
         {
             _lockInteraction = true;
+            // The ramps do not advance while disabled; without this the old speed would come back
+            // when the component is enabled again.
+            ResetPushMotion();
             // Disabling the component also stops Update and FixedUpdate, so pushing and upright
             // correction both pause.
             enabled = false;
@@ -198,6 +241,53 @@
         }
 
         private Vector3 _direct;
+
+        // Angles up to this many degrees from TargetDirection count as aligned.
+        private const float TurnDeadZone = 5f;
+        // Turn speed in radians per second while smoothPush is off.
+        private const float FixedTurnSpeed = 3f;
+
+        // The motion last given to the body. The ramps continue from these values and not from the
+        // Rigidbody, because floor friction slows the body between frames and could cancel a gentle
+        // acceleration completely.
+        private Vector3 _pushVelocity;
+        private float _turnRate;
+
+        void ResetPushMotion()
+        {
+            _pushVelocity = Vector3.zero;
+            _turnRate = 0f;
+        }
+
+        /// <summary>
+        /// The turn speed to aim for when the object is absAngle degrees off, which must be more
+        /// than TurnDeadZone. With smoothPush on it drops near the target, so that braking at
+        /// turnAcceleration ends at the edge of the dead zone.
+        /// Example: rotateSpeed 3 and turnAcceleration 6 give 3 at 90 degrees, about 1.77 at 20.
+        /// </summary>
+        float GetTurnSpeed(float absAngle)
+        {
+            if (!smoothPush)
+            {
+                return FixedTurnSpeed;
+            }
+
+            float remaining = (absAngle - TurnDeadZone) * Mathf.Deg2Rad;
+            float brakingSpeed = Mathf.Sqrt(2f * turnAcceleration * remaining);
+            return Mathf.Min(rotateSpeed, brakingSpeed);
+        }
+
+        /// <summary>
+        /// Moves current toward target by one frame's worth of speed change.
+        /// </summary>
+        Vector3 RampVelocity(Vector3 current, Vector3 target)
+        {
+            // A change that points against the current motion takes speed away, so it is braking.
+            // A reversal therefore brakes to rest first and accelerates afterwards.
+            bool braking = Vector3.Dot(target - current, current) < 0f;
+            float rate = braking ? pushDeceleration : pushAcceleration;
+            return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
+        }
 
         void HandlePushInput()
         {
@@ -216,24 +306,28 @@
                 }
             }
 
-            // A dead zone of 5 degrees stops turning near the target. Outside it, the body spins
-            // at a fixed 3 radians per second about the up axis, in the direction of the angle's
-            // sign.
-            if (Mathf.Abs(angle) > 5)
+            // Inside the dead zone the wanted turn speed is zero. Outside it, the body spins about
+            // the up axis in the direction of the angle's sign.
+            float targetTurnRate = 0f;
+            if (Mathf.Abs(angle) > TurnDeadZone)
             {
                 //旋转
                 int turnSign = angle > 0 ? 1 : -1;
-
-                Vector3 targetAngVec = new Vector3(0, 1, 0) * turnSign * 3;
-                _rigid.angularVelocity = targetAngVec;
+                targetTurnRate = turnSign * GetTurnSpeed(Mathf.Abs(angle));
             }
-            else
-            {
-                _rigid.angularVelocity = Vector3.zero;
-            }
+
+            _turnRate = smoothPush
+                ? Mathf.MoveTowards(_turnRate, targetTurnRate, turnAcceleration * Time.deltaTime)
+                : targetTurnRate;
+            _rigid.angularVelocity = new Vector3(0, _turnRate, 0);
             
-            // Velocity is overwritten every frame, so a zero Move stops the object right away.
-            _rigid.velocity = moveSpeed * Move;
+            // Velocity is overwritten every frame. With smoothPush off a zero Move stops the object
+            // right away; with it on the object slows down at pushDeceleration.
+            Vector3 targetVelocity = moveSpeed * Move;
+            _pushVelocity = smoothPush
+                ? RampVelocity(_pushVelocity, targetVelocity)
+                : targetVelocity;
+            _rigid.velocity = _pushVelocity;
         }
         #endregion
     }
